The item row template on the iPhone schedule details page spells out the full appearance of every label by hand. The seven captions, the five value labels and the two tappable memo labels repeat the same colour lookups, alignment settings and tap wiring. Restyling one kind of label means finding and changing every copy, and a missed copy leaves the row inconsistent. Each kind of label should have its appearance and behaviour defined in one place. The row must look and act exactly as it does today, including positions, colours, wrapping, bindings and memo taps.

LoadDataTemplate builds one row of the list, and most of its length is label construction. There are three kinds of label: captions such as "Item No : ", values such as the one bound to itemno, and the two memo labels. Each kind has a fixed look, but nothing in the code names those kinds. The look exists only as object initializers that happen to agree with each other.

The captions show this most plainly. Six of them are built inline inside grid.Children.Add, and each repeats the cast and lookup of colorSubText together with HorizontalOptions set to LayoutOptions.End. Only the text and the grid position differ. The seventh, deliveredLabel, is the same caption with VerticalOptions set to LayoutOptions.Center.

The value labels repeat even more. itemNo, orderNo, lineNo, readyQty and description all set the same six properties to the same values and then bind Label.TextProperty to a path. The only information specific to each label is that path, yet it sits on the fifth line of a block whose first four lines are otherwise identical apart from the variable name. To confirm that two values look alike, I have to compare the blocks property by property.

memo1 and memo2 are close relatives of the value labels, with two deliberate differences. They use colorSubText instead of colorText, and they do not wrap: memo1 uses LineBreakMode.NoWrap and memo2 uses LineBreakMode.TailTruncation. Each also creates a TapGestureRecognizer for a single tap and attaches openMarkMemoDetails to it. Whatever I share between them has to keep the two line break modes apart.

I want one small factory method per kind of label. CreateItemCaption takes the text, CreateItemValue takes the binding path, and CreateItemMemo takes the path and the line break mode. Values and memos share their alignment and binding code, so both go through CreateItemText, which also takes the colour key. The resource lookup becomes GetItemColor, and the Frame's BackgroundColor uses it too, because that is the same expression with the key buttonTextColor.

Styles are the obvious alternative in Xamarin.Forms. A Style could carry the colour and the alignment, but it would not cover the binding path or the tap recognizer, so the memo labels would still need code of their own. It would also change how the values are applied, since a style setter has lower precedence than a value set directly on the label. Plain methods keep every property a direct value, as it is now, and that makes it easy to see that the result is equivalent.

I also considered a table of captions and bindings with a loop that fills the grid. It would be shorter, but the spans, the centred "Delivered : " caption and the memo behaviour are all exceptions that the table would need extra columns for. It would also hide the layout, whereas a line such as the one placing "Ready : " at column 3, row 1 can be read directly. So I leave placement and spans in LoadDataTemplate and move only the construction of the labels.

The readyQty label makes a good first example. Today its block yields a label with the colorText colour, start alignment in both directions, FillAndExpand in both directions, WordWrap, and a binding to "readyQty". With the new code, CreateItemValue("readyQty") calls CreateItemText with "colorText" and LineBreakMode.WordWrap, which sets those same six properties and the same binding. The label then goes to column 4, row 1 exactly as before. An item whose readyQty is 12 displays 12 in the same cell either way.

The memo labels are the second example. For memo1 the present lines give the colorSubText colour, NoWrap, a binding to "memo1" and one recognizer. CreateItemMemo("memo1", LineBreakMode.NoWrap) gives the same, and memo2 passes TailTruncation, so a long memo2 still ends in an ellipsis while memo1 still does not. The recognizer is now attached before the column span is set instead of after it, but both happen before the label joins the grid, and neither depends on the other.

Recognizers need some care. The existing comment says that one recognizer instance belongs to one view, and that constraint still holds. CreateItemMemo creates a fresh TapGestureRecognizer on every call, so the two memo labels never share one, and the comment moves to the method where it now applies. That method is an instance method because openMarkMemoDetails is probably an instance handler on the page. The other factories do not touch the page and can be static.

The Delivered caption is the one caption that differs from the rest. I could give CreateItemCaption an optional vertical alignment, but a single caller does not justify a parameter. Setting VerticalOptions on the returned label keeps the exception next to the comment that explains it. The other six captions continue to leave VerticalOptions unset, so they keep the Label default.

The order of the grid.Children.Add calls stays as it is. Order decides which child is drawn on top when children overlap, and it can also influence the order in which a screen reader visits them, so shuffling the captions to follow the grid would not be a pure restructuring. Failures stay the same as well: GetItemColor uses the same cast and indexer, so a missing resource key still fails when the row is built. I do not cache the colours, so each label still reads the resource at the moment it is created.

Outside this method, little should be affected. The menu page creates this page through its parameterless constructor and keeps it in a field, and neither the constructor nor the signature of LoadDataTemplate changes. The class is partial, so the new method names share a scope with the rest of the page. I give them all an Item prefix to make a clash unlikely, but it still has to be checked that no other part of the class declares the same names.

A test should pin down the built labels rather than the factories. It would build a row with an App whose resources hold distinct colours, then check the text, colour, line break mode and grid position of all fourteen labels. Binding an item with distinct values for each path would catch a path given to the wrong label. It should also confirm that memo1 and memo2 each carry exactly one recognizer and that the two are different instances. LoadDataTemplate is private, so such a test probably has to reach the row through the page's list, and a visual comparison on a device is a sensible complement.

@@ -48,62 +48,36 @@
 
             // Row 1 holds "Item No :" in column 0, the item number across columns 1-2, "Ready :"
             // in column 3 and the ready quantity in column 4.
-            grid.Children.Add(new Label {TextColor = (Color)(Application.Current as App).Resources["colorSubText"],
-                HorizontalOptions = LayoutOptions.End, Text = "Item No : "}, 0, 1);
-            grid.Children.Add(new Label {TextColor = (Color)(Application.Current as App).Resources["colorSubText"],
-                HorizontalOptions = LayoutOptions.End, Text = "Ord # : "}, 1, 0);
-            grid.Children.Add(new Label {TextColor = (Color)(Application.Current as App).Resources["colorSubText"],
-                HorizontalOptions = LayoutOptions.End, Text = "Ln # : "}, 3, 0);
-            grid.Children.Add(new Label {TextColor = (Color)(Application.Current as App).Resources["colorSubText"],
-                HorizontalOptions = LayoutOptions.End, Text = "Ready : "}, 3, 1);
-            grid.Children.Add(new Label {TextColor = (Color)(Application.Current as App).Resources["colorSubText"],
-                HorizontalOptions = LayoutOptions.End, Text = "Description : "}, 0, 2);
-            grid.Children.Add(new Label {TextColor = (Color)(Application.Current as App).Resources["colorSubText"],
-                HorizontalOptions = LayoutOptions.End, Text = "Mark : "}, 0, 3);
+            grid.Children.Add(CreateItemCaption("Item No : "), 0, 1);
+            grid.Children.Add(CreateItemCaption("Ord # : "), 1, 0);
+            grid.Children.Add(CreateItemCaption("Ln # : "), 3, 0);
+            grid.Children.Add(CreateItemCaption("Ready : "), 3, 1);
+            grid.Children.Add(CreateItemCaption("Description : "), 0, 2);
+            grid.Children.Add(CreateItemCaption("Mark : "), 0, 3);
 
             // Spans rows 3-4 and is centred vertically, so it lines up beside the quantity view,
             // which spans the same two rows in columns 3-4.
-            var deliveredLabel = new Label {TextColor = (Color)(Application.Current as App).Resources["colorSubText"],
-                HorizontalOptions = LayoutOptions.End, Text = "Delivered : ", VerticalOptions = LayoutOptions.Center};
+            var deliveredLabel = CreateItemCaption("Delivered : ");
+            deliveredLabel.VerticalOptions = LayoutOptions.Center;
             Grid.SetRowSpan(deliveredLabel, 2);
             grid.Children.Add(deliveredLabel, 2, 3);
 
-            var itemNo = new Label {TextColor = (Color)(Application.Current as App).Resources["colorText"],
-                HorizontalTextAlignment = TextAlignment.Start,HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start,LineBreakMode = LineBreakMode.WordWrap};
-            itemNo.SetBinding(Label.TextProperty, "itemno");
+            var itemNo = CreateItemValue("itemno");
             // The span lets long item numbers use both middle columns before wrapping, stopping
             // short of the "Ready :" caption in column 3.
             Grid.SetColumnSpan(itemNo, 2);
             grid.Children.Add(itemNo, 1, 1);
 
-            var orderNo = new Label {TextColor = (Color)(Application.Current as App).Resources["colorText"],
-                HorizontalTextAlignment = TextAlignment.Start,HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start,LineBreakMode = LineBreakMode.WordWrap};
-            orderNo.SetBinding(Label.TextProperty, "changeorderno");
+            var orderNo = CreateItemValue("changeorderno");
             grid.Children.Add(orderNo, 2, 0);
 
-            var lineNo = new Label {TextColor = (Color)(Application.Current as App).Resources["colorText"],
-                HorizontalTextAlignment = TextAlignment.Start,HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start,LineBreakMode = LineBreakMode.WordWrap};
-            lineNo.SetBinding(Label.TextProperty, "changeorderlineno");
+            var lineNo = CreateItemValue("changeorderlineno");
             grid.Children.Add(lineNo, 4, 0);
 
-            var readyQty = new Label {TextColor = (Color)(Application.Current as App).Resources["colorText"],
-                HorizontalTextAlignment = TextAlignment.Start,HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start,LineBreakMode = LineBreakMode.WordWrap};
-            readyQty.SetBinding(Label.TextProperty, "readyQty");
+            var readyQty = CreateItemValue("readyQty");
             grid.Children.Add(readyQty, 4, 1);
 
-            var description = new Label {TextColor = (Color)(Application.Current as App).Resources["colorText"],
-                HorizontalTextAlignment = TextAlignment.Start,HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start,LineBreakMode = LineBreakMode.WordWrap};
-            description.SetBinding(Label.TextProperty, "description");
+            var description = CreateItemValue("description");
             // Columns 1-4 give the description the full width to the right of its caption on row
             // 2.
             Grid.SetColumnSpan(description, 4);
@@ -111,30 +85,14 @@
 
             // memo1 sits next to "Mark :" on row 3 and never wraps, so the row keeps one line
             // height; the full text is reached by tapping.
-            var memo1 = new Label {TextColor = (Color)(Application.Current as App).Resources["colorSubText"],
-                HorizontalTextAlignment = TextAlignment.Start,  HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.NoWrap};
-            memo1.SetBinding(Label.TextProperty, "memo1");
+            var memo1 = CreateItemMemo("memo1", LineBreakMode.NoWrap);
             Grid.SetColumnSpan(memo1, 1);
-            // Each memo label gets its own recognizer, because one gesture recognizer instance
-            // belongs to one view. Both call the same openMarkMemoDetails handler.
-            var markmemosub = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            markmemosub.Tapped += openMarkMemoDetails;
-            memo1.GestureRecognizers.Add(markmemosub);
             grid.Children.Add(memo1, 1, 3);
 
             // memo2 fills row 4 across columns 0-1 under the Mark caption and cuts its end with an
             // ellipsis when too long.
-            var memo2 = new Label {TextColor = (Color)(Application.Current as App).Resources["colorSubText"],
-                HorizontalTextAlignment = TextAlignment.Start,  HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.TailTruncation};
-            memo2.SetBinding(Label.TextProperty, "memo2");
+            var memo2 = CreateItemMemo("memo2", LineBreakMode.TailTruncation);
             Grid.SetColumnSpan(memo2, 2);
-            var markmemo2sub = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            markmemo2sub.Tapped += openMarkMemoDetails;
-            memo2.GestureRecognizers.Add(markmemo2sub);
             grid.Children.Add(memo2, 0, 4);
 
             var quantityView = new ContentView();
@@ -161,7 +119,7 @@
                             HasShadow = true,
                             Padding = new Thickness(1),
                             BorderColor = Color.Gray,
-                            BackgroundColor = (Color)(Application.Current as App).Resources["buttonTextColor"],
+                            BackgroundColor = GetItemColor("buttonTextColor"),
                             Content = new StackLayout
                             {
                                 Orientation = StackOrientation.Vertical,
@@ -179,5 +137,55 @@
             // shared between rows.
             return cell;
         }
+
+        // Looks up one of the application's colour resources by its key.
+        private static Color GetItemColor(string resourceKey)
+        {
+            return (Color)(Application.Current as App).Resources[resourceKey];
+        }
+
+        // A caption sits at the right edge of its cell, so it ends next to the value it names.
+        private static Label CreateItemCaption(string text)
+        {
+            return new Label
+            {
+                TextColor = GetItemColor("colorSubText"),
+                HorizontalOptions = LayoutOptions.End,
+                Text = text
+            };
+        }
+
+        // Shared by value and memo labels: the label fills its cell, starts its text at the top
+        // left and shows the item property that path names.
+        private static Label CreateItemText(string path, string colorKey, LineBreakMode lineBreakMode)
+        {
+            var label = new Label
+            {
+                TextColor = GetItemColor(colorKey),
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Start,
+                LineBreakMode = lineBreakMode
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        private static Label CreateItemValue(string path)
+        {
+            return CreateItemText(path, "colorText", LineBreakMode.WordWrap);
+        }
+
+        // Each memo label gets its own recognizer, because one gesture recognizer instance
+        // belongs to one view. All of them call the same openMarkMemoDetails handler.
+        private Label CreateItemMemo(string path, LineBreakMode lineBreakMode)
+        {
+            var label = CreateItemText(path, "colorSubText", lineBreakMode);
+            var markmemosub = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            markmemosub.Tapped += openMarkMemoDetails;
+            label.GestureRecognizers.Add(markmemosub);
+            return label;
+        }
     }
 }
